Building an SQCActionRuleItem from a result set only works when the row carries all twelve columns, including CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. A query that only wants the rules themselves still has to select those four audit columns, or construction throws.

Let code that creates the factory choose to do without the audit columns. In that mode they need not be in the result set, are not read even when they are, and their properties keep their starting values. The other eight columns stay required. Code that creates the factory as it does today must see no difference.

The factory turns one row into one SQCActionRuleItem, and it is strict about the shape of that row. The comment at the top says that all twelve names must be present, or GetOrdinal throws. The last four lookups are CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, and each of them calls GetOrdinal unconditionally before it asks IsDBNull anything. The null test therefore helps with a column that is present and empty, but does nothing for a column that the query never selected.

That strictness is reasonable for a query that fetches everything, but awkward for a narrower one. The four audit columns describe who touched the record and when; they say nothing about what the rule item does. A query that only wants identifiers, expression, sequence and flags has to carry them anyway, purely to satisfy the mapping. The only way round it today is a second factory that repeats the other eight columns, and then two mappings have to be kept in step.

I want the choice to be made when the factory is constructed. Construct takes only an IDataReader, and that shape presumably comes from the IDomainObjectFactory interface, so an extra argument there is not a good option. A constructor argument kept in a readonly field fits: one factory instance has one expectation of its rows, and every row it handles is treated the same way.

The repository creates this class with no arguments and passes it to Find. The class declares no constructor at present, so that call relies on the one C# supplies implicitly. As soon as I declare a constructor taking a bool, the implicit one disappears and that call stops compiling. So I also declare a parameterless constructor that chains to the other with true. The existing call then compiles as it stands and gets a factory that reads all twelve columns.

The tempting alternative is to detect the columns: look through the field names of the reader, or catch the exception from GetOrdinal, and skip whatever is absent. I do not want that. It would turn a misspelled or forgotten column into a silently unset property for every caller, including the ones that rely on the failure today. With an explicit choice, a missing CreatedOn remains an error for a factory that expects it, and is accepted only where someone has said that it is not needed.

I also considered one switch per column, or a list of names to skip. That is more freedom than the need calls for, and it would allow combinations such as dropping an identifier. The four audit fields sit together at the end of the mapping and form a natural group, so one flag around that group is enough. A single if holding the existing four lookups keeps their order and getters, and the null tests stay with the columns they protect.

Take a row that holds the other eight columns, with Flags equal to 3, and no audit columns. Under the present lines Flags is set to 3, then GetOrdinal("CreatedOn") throws and the caller gets no item at all. With a factory constructed with false, Flags is set to 3 in the same way, the audit group is passed over, and the item is returned. CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy hold whatever a new SQCActionRuleItem starts with. With the parameterless constructor the same row still throws at CreatedOn.

Now take a full row where CreatedOn is 1 March 2010, CreatedBy is "lab1", and LastUpdatedOn and LastUpdatedBy are NULL. Today the first two properties are copied and the last two are skipped. The parameterless constructor gives exactly that result. A factory constructed with false leaves all four alone, even though the columns are there. I prefer that to reading them opportunistically, because the outcome then depends only on the factory and not on which query happened to supply the row.

There is one consequence to be careful about. An item built without the audit columns looks the same as one whose audit columns were all NULL. If such an item is later saved through code that writes every property back, the starting values could probably overwrite real audit data. Whether any save path does that still has to be checked before someone uses the narrower mode for items that are going to be edited. It does not affect the existing caller, which keeps the full mapping.

Two comments stop being accurate and have to follow. The one at the top must say that the twelve-column requirement has an exception, and that eight columns are enough in that case. The closing one speaks of columns beyond these twelve and explains what an unset property means; it must now allow for an audit column that was left out on purpose. The documentation of the return value should mention it as well, since that is where a reader of Construct looks.

A test should pin down both sides of the switch, and a DataTable with its reader is enough to drive it. An eight-column row should succeed with false and throw with the parameterless constructor. A full row should give identical items from the parameterless constructor and from true, and untouched audit properties from false. It is also worth checking that a row without Flags still throws with false, so that the relaxation cannot quietly spread to the columns that remain required.

@@ -1,9 +1,10 @@
 /*
  * Turns the current row of a result set into a new SQCActionRuleItem by copying twelve named
  * columns into the same-named properties. Each column is looked up by name, so the order of the
- * columns does not matter. All twelve names must be present, or GetOrdinal throws. A NULL column
- * is skipped, and that property keeps the value a freshly constructed SQCActionRuleItem starts
- * with.
+ * columns does not matter. All twelve names must be present, or GetOrdinal throws, unless the
+ * factory was constructed to leave out the four audit columns; then only the other eight are
+ * looked up and copied. A NULL column is skipped, and that property keeps the value a freshly
+ * constructed SQCActionRuleItem starts with.
  */
 using System;
 using System.Data;
@@ -17,11 +18,33 @@
 	/// </summary>
 	internal class GetAllFromSQCActionRuleItemFactory : IDomainObjectFactory<SQCActionRuleItem>
 	{
+		// True when CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are read from the row.
+		private readonly bool includeAuditColumns;
+
+		/// <summary>
+		/// Creates a factory that reads all twelve columns.
+		/// </summary>
+		public GetAllFromSQCActionRuleItemFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can leave out the audit columns.
+		/// </summary>
+		/// <param name="includeAuditColumns">False to leave CreatedOn, CreatedBy, LastUpdatedOn and
+		/// LastUpdatedBy unread, so that the result set need not contain them.</param>
+		public GetAllFromSQCActionRuleItemFactory(bool includeAuditColumns)
+		{
+			this.includeAuditColumns = includeAuditColumns;
+		}
+
 		/// <summary>
         /// Constructs an SQCActionRuleItem from an IDataReader.
         /// </summary>
         /// <param name="reader">The IDataReader to use to construct the SQCActionRuleItem.</param>
-        /// <returns>The constructed SQCActionRuleItem.</returns>
+        /// <returns>The constructed SQCActionRuleItem. Its audit properties keep their starting
+        /// values when the factory leaves out the audit columns.</returns>
 		public SQCActionRuleItem Construct(IDataReader reader)
 		{
 			// Each call builds a separate object, so every row gives its own entity. Construct
@@ -72,29 +95,33 @@
 			{
 				sQCActionRuleItem.Flags = reader.GetInt32(flagsOrdinal);
 			}
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
+			if (includeAuditColumns)
 			{
-				sQCActionRuleItem.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-			}
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
-			{
-				sQCActionRuleItem.CreatedBy = reader.GetString(createdByOrdinal);
-			}
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-			{
-				sQCActionRuleItem.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-			}
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
-			{
-				sQCActionRuleItem.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+				int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+				if (!reader.IsDBNull(createdOnOrdinal))
+				{
+					sQCActionRuleItem.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+				}
+				int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+				if (!reader.IsDBNull(createdByOrdinal))
+				{
+					sQCActionRuleItem.CreatedBy = reader.GetString(createdByOrdinal);
+				}
+				int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+				if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+				{
+					sQCActionRuleItem.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+				}
+				int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+				if (!reader.IsDBNull(lastUpdatedByOrdinal))
+				{
+					sQCActionRuleItem.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+				}
 			}
 
-			// Any columns in the row beyond these twelve are ignored. An unset property therefore
-			// means either a NULL column or a default that was never overwritten.
+			// Any columns in the row beyond the ones read above are ignored. An unset property
+			// therefore means a NULL column, an audit column that was left out, or a default that
+			// was never overwritten.
 			return sQCActionRuleItem;
 		}
 	}
